The editor's preview sound always plays at full level. Someone checking a loud clip, or one whose picked tracks add up to something hot, can only turn down the whole machine or drop a track from the pick, and dropping a track changes what they are judging. The preview should have its own loudness, from silent to full, that can be changed while it plays. Changes must not click, and a jump to another position should play at the chosen loudness straight away. When nobody touches it, the preview must sound exactly as it does today.

The mixer adds each picked track's samples into the output buffer, moves `_pos` on by `count` and returns. Nothing scales the sum anywhere along that path, so whatever the tracks hold is what the output gets. The only thing a caller can alter through `Set` is which tracks are in the sum. That is the gap: choosing tracks and choosing loudness are separate wishes, and only the first is served.

The natural place for a level is inside the mixer, after the tracks are summed and under the same `_gate` that already guards the pick and the position. The output pulls samples while the editor's side changes settings, so the level has to be shared safely, and the lock for that is already there. Scaling the finished sum also keeps the balance between tracks untouched, which matters because the balance is part of what is being judged.

I considered two other ways. The output device object probably has a volume of its own, but what it acts on in shared mode would have to be checked, and if it moves the system level that is exactly what the user wants to avoid. The other is wrapping the mixer in a NAudio volume provider. That gives a plain factor which jumps from one buffer to the next, and `Samples`, which hands out `_mixer` directly, would then no longer be all of what the output reads.

The jump is the part that needs care. If a level drops from 1 to 0 between two frames while a sample sits at 0.6, the wave steps from 0.6 to 0 and that is heard as a click. So I keep two values: `_volume`, the level asked for, and `_gain`, the level in use, which walks towards it by one 480th per frame. A full sweep from silent to full takes 480 frames, or 10 ms, short enough to feel immediate on a slider. Both channels of a frame must share one gain, so the step happens on even sample indexes only.

Take a left sample whose sum is 0.4, with the level set to 0.5 during playback. Today it goes out as 0.4, and there is no level to set. With the change, the first frame read after the setting uses a gain of about 0.998 and gives about 0.399, and some 240 frames later the gain has settled at 0.5 and the same 0.4 gives 0.2. For two tracks at 0.8 and 0.7 the sum is 1.5 today; at a settled level of 0.5 it leaves as 0.75.

A seek is different, because the sound jumps there anyway and a ramp protects nothing. So the mixer's `Seek` sets `_gain` to `_volume` along with the position. A level chosen before a seek is then in force from the first sample after it. The editor also seeks the mix when it drifts from the picture; if that lands in the middle of a ramp the rest of the ramp is cut short, which I accept since the position is jumping at that same moment.

The default is 1 for both values, and when both are 1 the scaling returns before touching the buffer, so existing readers of `Samples` get the same floats bit for bit. The public setter clamps to 0 to 1: this is for turning the preview down, and a value above 1 would only push a sum that can already pass full scale further over. The level belongs to one mix, so an editor that loads another clip and builds a new one has to hand its level over again, just as it does with the pick.

A test should pin that an untouched mix reads the same samples as before, and that 0.5 followed by a seek halves the very first frame. It should also set a level without seeking and check that neighbouring frames' gains differ by no more than one step, that left and right share a gain, and that the level settles on the value asked for. Setting 2 should read back as 1, and setting -1 as 0.

@@ -31,7 +31,7 @@
         _mixer = new Mixer(tracks);
     }
 
-    /// <summary>What the output reads: the picked tracks summed from the sound position.</summary>
+    /// <summary>What the output reads: the picked tracks summed from the sound position, at <see cref="Volume"/>.</summary>
     internal ISampleProvider Samples => _mixer;
 
     /// <summary>
@@ -82,6 +82,17 @@
     /// <summary>Plays the picked tracks; null plays the first track, as an export with no pick does.</summary>
     public void Set(AudioPick? pick) => _mixer.Picked = AudioPick.Streams(_titles, pick)?.ToArray() ?? [0];
 
+    /// <summary>
+    /// How loud the preview plays, from 0 (silent) to 1 (the tracks as they
+    /// are, the default); values outside are clamped. A change while playing
+    /// glides in, so it does not click; after a seek it holds at once.
+    /// </summary>
+    public float Volume
+    {
+        get => _mixer.Volume;
+        set => _mixer.Volume = Math.Clamp(value, 0f, 1f);
+    }
+
     public void Play(double t)
     {
         if (_out == null) return;
@@ -136,6 +147,10 @@
         // interleaved samples, two per frame
         long _pos;
         int[] _picked = [0];
+        // frames a change from silent to full takes: 480, or 10 ms
+        const int RampFrames = Rate / 100;
+        // the volume asked for, and the one in use, which moves towards it
+        float _volume = 1, _gain = 1;
 
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(Rate, 2);
 
@@ -144,9 +159,20 @@
             set { lock (_gate) _picked = value; }
         }
 
+        public float Volume
+        {
+            get { lock (_gate) return _volume; }
+            set { lock (_gate) _volume = value; }
+        }
+
         public void Seek(double t)
         {
-            lock (_gate) _pos = (long)Math.Round(Math.Max(0, t) * Rate) * 2;
+            lock (_gate)
+            {
+                _pos = (long)Math.Round(Math.Max(0, t) * Rate) * 2;
+                // The sound jumps here anyway, so there is nothing to glide from.
+                _gain = _volume;
+            }
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -161,10 +187,25 @@
                     for (int k = 0; k < n; k++) buffer[offset + k] += src[_pos + k];
                 }
 
+                Scale(buffer, offset, count);
                 _pos += count;
             }
 
             return count;
         }
+
+        // Applies the volume to the summed samples; called with the gate held.
+        void Scale(float[] buffer, int offset, int count)
+        {
+            if (_gain == 1 && _volume == 1) return;
+            const float step = 1f / RampFrames;
+            for (int k = 0; k < count; k++)
+            {
+                // once per frame, so both channels get the same gain
+                if (k % 2 == 0)
+                    _gain = _gain < _volume ? Math.Min(_volume, _gain + step) : Math.Max(_volume, _gain - step);
+                buffer[offset + k] *= _gain;
+            }
+        }
     }
 }
